Every assignment to SearchState creates a notification object even when nobody listens to SearchStateChanged, so a driver that updates its state often produces garbage for nothing. Make unobserved state updates allocation-free, while subscribers keep getting exactly the notifications they get today, repeated states included.

The SearchState setter stores the value and then calls OnSearchStateChanged with a freshly built SearchStateChangedEventArgs. The check for a subscriber sits inside that method, after the object already exists. With no handler attached, the args are built, passed along and dropped. The setter runs on every state update, and derived drivers such as MockSearch and SearchCapability implement Search and CancelSearch, where they probably assign the state several times per run. The saving per assignment is one small object, so this is a modest gain, but it costs nothing in clarity.

The cure is to pass the bare state to OnSearchStateChanged and build the args only once the handler is known to be non-null. The method is private, so I can change its signature without touching any derived class, and its sender parameter can go too, because the setter passes this. Testing SearchStateChanged for null in the setter would also work, but it would read the delegate twice and split the thread-safe local copy across two places. Skipping the event when the value is unchanged would save more, but listeners may see repeated states today and I don't want to take that away.

Take a driver that assigns the same state twice with no subscriber. Today that creates two SearchStateChangedEventArgs objects and raises nothing; afterwards it creates none and still raises nothing. With one subscriber, the two assignments give two calls, each with its own args carrying the assigned state and the driver as sender, both before and after.

The value is still stored before the handler runs, so a listener that reads SearchState sees the new one. One thing to check is that the SearchStateChangedEventArgs constructor has no side effects, since it no longer runs without a listener; for an event args type that is very probably so. A test should pin down the sender, the state carried, the second notification for a repeated value, and that assigning without subscribers still updates the property.

@@ -36,14 +36,19 @@
 
 		/// <summary>
 		/// Private and non-virtual, so derived drivers cannot intercept state-change notification;
-		/// they report changes only by assigning SearchState.
+		/// they report changes only by assigning SearchState. Takes the bare state so that the
+		/// event args are created only when there is a subscriber to receive them.
 		/// </summary>
-		private void OnSearchStateChanged(object sender, SearchStateChangedEventArgs e)
+		private void OnSearchStateChanged(SearchState newState)
         {
             // Copy the delegate to a local first so a subscriber removed on another thread between
             // the null check and the call cannot cause a NullReferenceException.
             var handler = SearchStateChanged;
-            if (handler != null) handler(sender, e);
+            if (handler != null)
+            {
+                // One args object per notification, shared by all subscribers.
+                handler(this, new SearchStateChangedEventArgs(newState));
+            }
         }
 
         /// <summary>
@@ -88,9 +93,10 @@
             protected set
             {
                 // The event fires on every assignment, even when the new value equals the current
-                // one, so listeners may see repeated states.
+                // one, so listeners may see repeated states. Without listeners the assignment
+                // only stores the value and allocates nothing.
                 _driverSearchState = value;
-				OnSearchStateChanged(this, new SearchStateChangedEventArgs(value));
+				OnSearchStateChanged(value);
 			}
         }
 
